A paint handler should not need to know which grid raised the cell. Today it must dig into the horizontal or vertical grid's own arguments to learn the record's position, and it gets no raw value, only text.

The arguments also lose state. A vertical cell without a record arrives with no text, graphics or bounds, and its text is then wiped on the way back. A cell already marked as handled is reset to unhandled.

Handlers should get position, raw value and complete cell state the same way for both grids. Row and field name stay empty for vertical cells without a record.

ais7CustomCellPaintArgs exists so that one handler can serve both a GridControl and a VGridControl. It only half delivers that. Row, FieldName, DisplayText, Graphics, Bounds and Appearance are common to both grids, but the position of the record and the unformatted value of the cell are not offered at all. A handler that needs either has to go back to the arguments of the specific grid.

I know one place in the program that does exactly this. The I_REM_PLAN part object fills its orderId column by testing ToHorizontalGridArgs for null, and then takes either RowHandle + 1 or RecordIndex + 1 from the matching native arguments. That branch is knowledge about the grid type, which the wrapper is supposed to hide. Every new handler that numbers its rows would have to repeat it.

The second problem sits in the vertical constructor. It assigns Appearance for every cell, but it assigns DisplayText, Graphics and Bounds only inside the check that GetRecordObject returns something. For a cell without a record object, the handler therefore sees null text, null Graphics and an empty rectangle, although args carries all three regardless of the record.

This is worse than missing input, because the wrapper also writes back. getVArgs sets myArgsV.CellText to DisplayText. Take a vertical cell with no record object whose CellText is "12". Under the present lines DisplayText stays null, so reading ToVerticalGridArgs replaces "12" with null even if no handler touched the cell. With the new lines DisplayText starts as "12", and the same "12" goes back.

Handled has a similar flaw on both sides. Neither constructor reads it from args, so it always starts as false, and getVArgs copies that value over the native flag. If an earlier subscriber to the grid event has painted the cell and set Handled to true, creating the wrapper and reading ToVerticalGridArgs turns it back to false, and the grid is then free to paint its default content over that work. The horizontal path probably writes back in the same way, so I take the initial value from args in both constructors.

All of this has one cause: each constructor copies the shared state by hand, and the two copies have drifted apart. I move the copying into one private method, setCellState, which takes the appearance, graphics, bounds, text, value, record index and handled flag. Both constructors pass a full set of arguments, so neither can silently leave one out. What remains in each constructor is what really differs, namely how Row and FieldName are found and which native reference is kept.

For the new data I add two properties, CellValue and RecordIndex. Both native argument types expose CellValue, so that one is a plain copy. RecordIndex takes its value from RowHandle on the horizontal side and from RecordIndex on the vertical side. With RowHandle equal to 4, a handler today has to read 4 through ToHorizontalGridArgs, whereas with the new property it reads e.RecordIndex, gets 4, and can show 5 without asking which grid it serves.

RowHandle needs some care, because it is not always a position. GridControl uses large negative handles for special rows such as the new item row and the auto filter row. Passing those through would make a handler that adds 1 print a meaningless negative number. I therefore map every negative index to a public constant, NoRecord, whose value is -1, so a handler has a single value to compare against. On the vertical side I also pass NoRecord when GetRecordObject returns null, so that RecordIndex never points at a record that is not there.

I considered filling FieldName for vertical cells without a record as well, since args.Row.Properties.FieldName is probably available there. I decide against it. The columns hider passes e.FieldName and e.Row together to IsCellReadOnly, and a real field name combined with a null row would be a new combination for that method on the vertical side. Leaving both null keeps its input as it is today. I state this in the FieldName comment and next to the assignment, so that it reads as a decision and not as another omission.

Another option is to drop the stored copies and let every property read from whichever native object is set. That would put a branch on the grid type into each property, and DisplayText and Handled would write straight through to the grid instead of at the moment the native arguments are requested. Handlers and the grid wrappers rely on the present sequence, in which the wrapper is filled, passed to the handler and then converted back, so I keep the copies and only make them complete.

The public surface stays compatible. Both constructors keep their signatures, and ToHorizontalGridArgs and ToVerticalGridArgs keep returning the native arguments, so the orderId expression still compiles and still reads the native RowHandle or RecordIndex. I add a comment to both properties saying that reading them transfers Appearance, DisplayText and Handled, because that side effect is easy to miss when someone uses them only to look up an index. The same comment points to CellValue and RecordIndex for plain reading.

Two behaviours change for existing handlers, and both are intended. A handler for a vertical cell without a record now receives usable text, Graphics and Bounds where it used to get nulls and an empty rectangle, and that text survives if the handler leaves it alone. A handler may also find Handled already true on entry. One that assigns Handled itself still wins, because its value is the one written back. Vertical cells with a record object get the same Row, FieldName, text, graphics and bounds as before.

Tests should pin down the round trip for both grids. Wrapping arguments with Handled set to true and reading the native arguments back must leave it true, and a handler that sets it to false must still be obeyed. A vertical cell without a record object should keep its CellText, have null Row and FieldName, and report RecordIndex as -1. A horizontal cell with RowHandle 0 should report 0, which guards the boundary of the negative check, and the new item row should report -1. CellValue should equal the native CellValue on both sides.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// Название поля, которое определяет рассматриваемая ячейка
+        /// (null для ячейки вертикального грида, у которой нет записи)
         /// </summary>
         public string FieldName { get; protected set; }
 
@@ -38,6 +39,7 @@
         /// <summary>
         /// Признак, указывающий, управляет ли пользователь отрисовкой,
         /// или вызывающий класс производит отрисовку по умолчанию.
+        /// Начальное значение берется из аргументов грида.
         /// </summary>
         public bool Handled { get; set; }
 
@@ -45,6 +47,23 @@
         /// Строка, которая будет отображена в ячейке вместо строки данных.
         /// </summary>
         public string DisplayText { get; set; }
+
+        /// <summary>
+        /// Значение RecordIndex для ячеек, которые не относятся к записи с данными.
+        /// </summary>
+        public const int NoRecord = -1;
+
+        /// <summary>
+        /// Исходное значение ячейки, до преобразования в строку DisplayText.
+        /// </summary>
+        public object CellValue { get; protected set; }
+
+        /// <summary>
+        /// Позиция записи в гриде, начиная с 0. Определяется одинаково для обоих гридов.
+        /// Если ячейка не относится к записи с данными (например, строка фильтра
+        /// или строка новой записи), то равна NoRecord.
+        /// </summary>
+        public int RecordIndex { get; protected set; }
 
         /// <summary>
         /// Не управляемая пользователем ссылка на объект аргументов, доступных в HorizontalGrid
@@ -62,12 +81,10 @@
         /// <param name="args">Ранее имевшиеся аргументе (для формирования остальных параметров)</param>
         public ais7CustomCellPaintArgs(DevExpress.XtraGrid.GridControl grid, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs args)
         {
-            this.Appearance = args.Appearance;
+            this.setCellState(args.Appearance, args.Graphics, args.Bounds,
+                args.DisplayText, args.CellValue, args.RowHandle, args.Handled);
             Row = ((grid.Views[0] as DevExpress.XtraGrid.Views.Grid.GridView).GetDataRow(args.RowHandle));
             this.FieldName = args.Column.FieldName;
-            this.DisplayText = args.DisplayText;
-            this.Graphics = args.Graphics;
-            this.Bounds = args.Bounds;
             this.myArgsG = args;
         }
 
@@ -78,22 +95,25 @@
         /// <param name="args">Ранее имевшиеся аргументе (для формирования остальных параметров)</param>
         public ais7CustomCellPaintArgs(DevExpress.XtraVerticalGrid.VGridControl grid, DevExpress.XtraVerticalGrid.Events.CustomDrawRowValueCellEventArgs args)
         {
-            this.Appearance = args.Appearance;
+            object record = grid.GetRecordObject(args.RecordIndex);
+            this.setCellState(args.Appearance, args.Graphics, args.Bounds,
+                args.CellText, args.CellValue, record != null ? args.RecordIndex : NoRecord, args.Handled);
+            // Без записи Row и FieldName намеренно остаются пустыми вместе:
+            // обработчики используют их в паре.
             this.Row = null;
             this.FieldName = null;
-            if (grid.GetRecordObject(args.RecordIndex) != null)
+            if (record != null)
             {
-                Row = ((grid.GetRecordObject(args.RecordIndex) as System.Data.DataRowView).Row);
+                Row = ((record as System.Data.DataRowView).Row);
                 this.FieldName = args.Row.Properties.FieldName;
-                this.DisplayText = args.CellText;
-                this.Graphics = args.Graphics;
-                this.Bounds = args.Bounds;
             }
             this.myArgsV = args;
         }
 
         /// <summary>
         /// Возвращает аргументы в формате, используемом в классе Ais7HorizontalGrid (=GridControl).
+        /// При обращении переносит в них Appearance, DisplayText и Handled;
+        /// для чтения данных ячейки достаточно CellValue и RecordIndex.
         /// </summary>
         public DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs ToHorizontalGridArgs { get { return ((this.getGArgs())); } }
 
@@ -109,6 +129,8 @@
 
         /// <summary>
         /// Возвращает аргументы в формате, используемом в классе Ais7VerticalGrid (=VGridControl).
+        /// При обращении переносит в них Appearance, DisplayText и Handled;
+        /// для чтения данных ячейки достаточно CellValue и RecordIndex.
         /// </summary>
         public DevExpress.XtraVerticalGrid.Events.CustomDrawRowValueCellEventArgs ToVerticalGridArgs { get { return ((this.getVArgs())); } }
 
@@ -121,5 +143,27 @@
             myArgsV.Handled = this.Handled;
             return myArgsV;
         }
+
+        /// <summary>
+        /// Заполняет состояние ячейки, общее для обоих гридов.
+        /// </summary>
+        /// <param name="appearance">Внешний вид ячейки</param>
+        /// <param name="graphics">Объект, на котором рисуется ячейка</param>
+        /// <param name="bounds">Размеры ячейки</param>
+        /// <param name="displayText">Отображаемая строка</param>
+        /// <param name="cellValue">Исходное значение ячейки</param>
+        /// <param name="recordIndex">Позиция записи; любое отрицательное значение заменяется на NoRecord</param>
+        /// <param name="handled">Признак того, что ячейка уже отрисована</param>
+        private void setCellState(AppearanceObject appearance, Graphics graphics, Rectangle bounds,
+            string displayText, object cellValue, int recordIndex, bool handled)
+        {
+            this.Appearance = appearance;
+            this.Graphics = graphics;
+            this.Bounds = bounds;
+            this.DisplayText = displayText;
+            this.CellValue = cellValue;
+            this.RecordIndex = recordIndex < 0 ? NoRecord : recordIndex;
+            this.Handled = handled;
+        }
     }
 }
